Dragging an item out of a kit slot and letting go over an inventory grid only works when the pointer lands exactly on a cell. A release in the spacing between cells, or on the grid's padding just past the edge of a cell, selects nothing, and the item stays on the cursor. A player aiming at a cell can easily miss it by a few pixels. A release on the grid between or around cells should select the nearest cell, as long as the pointer is reasonably close to it. Releases far from any cell should still do nothing.

When a left drag ends, `OnEndDrag` first checks that the item held at drag start is still held. It then looks only at `e.pointerCurrentRaycast.gameObject`. If that object or one of its parents has a drop handler, it returns, because the drop has already been dealt with. Otherwise it looks for an `InventoryElement` among the target's parents and an `InventoryGrid` above that element. Only when both exist does it call `gui.OnSelectedItem` with the element's button position.

The gap is in that middle lookup. The topmost raycast hit is whatever graphic sits under the pointer. In the spacing between two cells, or in the grid's own margin, that graphic is the grid's background, not a cell. `GetComponentInParent<InventoryElement>()` then finds nothing, `sourceGrid` stays null and the method returns. The player sees the drag end over the inventory with the item still attached to the cursor, and has to click again. Nothing is wrong with the selection logic itself. The targeting is simply stricter than the visual target suggests.

I want the grid to catch those near misses. A release that hits a cell directly keeps taking exactly the path it takes today. Only when no cell of a grid is under the pointer, but the pointer is inside a grid, does the method look for the closest active cell of that grid. If that cell is close enough, it is selected with the same `InventoryGrid.Modifier.Select` and the same `OnSelectedItem` call.

One alternative the code suggests is to walk every raycast hit under the pointer instead of only the top one, in the hope of finding a cell underneath the background. That does not help here: in the gap there is no cell under the pointer at all. It would also risk selecting cells hidden behind other panels, since a full raycast returns everything beneath the point. Another idea is to enlarge the cells' raycast areas. That belongs to whoever builds the grid, and it would also change which cell takes hover and clicks, not just drag releases. Resolving the release geometrically inside `OnEndDrag` keeps the change limited to the one gesture that needs it.

For the geometry I convert the release position into each cell's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. I pass the event camera of the raycaster that produced the hit, or null when there is no module, which is what screen-space overlay canvases expect. Working in each cell's own rect means scaling and canvas mode do not matter, and cells of different sizes are measured fairly.

Distance is measured from the cell's edges, not its centre. For each axis, the amount by which the point lies outside the rect is divided by the rect's size on that axis. A point inside the cell scores zero on both axes. A point just past an edge scores a small fraction. A single reach constant of half a cell bounds how far outside a cell a release may be and still count. Any axis beyond that makes the cell ineligible. The two fractions are combined as a sum of squares so that the nearest cell wins. A cell with zero width or height is skipped, so there is no division by zero.

For candidates I take the grid's `InventoryElement` children from `GetComponentsInChildren`. That call skips inactive objects by default, which is right: hidden cells must not catch drops. I also skip any element whose nearest `InventoryGrid` parent is not this grid, so a nested grid's cells never answer for the outer one. Cells whose transform is not a `RectTransform`, or where the screen-to-local conversion fails, are skipped as well. The comparison is a strict less-than against a best value that starts at `float.MaxValue`, and ineligible cells also report `float.MaxValue`. So an out-of-reach cell can never be chosen, and when two cells tie, the first one in hierarchy order wins.

The flow in `OnEndDrag` becomes the following. A null target still returns. If the target sits under an element that sits under a grid, that element is used as before. Otherwise the grid is looked up from the target itself. No grid means return, exactly as today. With a grid, the nearest cell is searched, and if none is within reach the method returns. The button position, item lookup and `OnSelectedItem` call are unchanged. I also cover one odd case: an `InventoryElement` that has no grid above it while the target is inside a grid now falls through to the nearest-cell search. It no longer silently does nothing.

Here is a concrete case with cells 64 units wide and a few units of spacing. A release 2 units to the right of a cell's right edge hits the grid background. Today that selects nothing. With the change, the left cell scores (2/64)² ≈ 0.001. The neighbouring cell starts 4 units further on at that spot, so its x distance is roughly 4 units and it scores about 0.004. The left cell is selected. A release 40 units past the right edge of the last column gives 40/64 = 0.625, which exceeds the reach of 0.5, so nothing is selected. That matches today's result for releases that really are outside the grid's cells.

The early exits stay exactly as they are. A null GUI, no snapshot, no drag object or a changed held item still stop the method first. A top hit with a drop handler still returns before any grid logic. Releases onto another kit slot are still handled by that slot's `OnDrop`, and the snapping cannot steal them. `Bind` and its return value are untouched, so the callers that bind slots with or without a right-click action behave as before.

The file's header comment says the end-of-drag path selects the cell under the pointer. It needs to mention the nearest-cell case, and the inline comment in `OnEndDrag` needs the same correction. The reach constant gets a short doc comment that describes it as a fraction of cell size, so nobody reads it as pixels.

A test should pin down four things. A release exactly on a cell selects that cell with no change. A release in the spacing selects whichever neighbour's edge is closer. A release more than half a cell beyond the outermost cell selects nothing. An inactive cell or a nested grid's cell is never chosen even when it is geometrically nearest. It is also worth checking a tie placed exactly midway, to confirm the choice is stable rather than flickering between the two cells.

@@ -3,7 +3,8 @@
  * Slots.Press or Slots.Use calls on the bound key. Left clicks and submits read the current
  * modifier buttons. OnBeginDrag remembers the held item, and OnEndDrag acts only if that same item
  * is still held and no drop handler took the release. In that case it selects the inventory grid
- * cell under the pointer through InventoryGui.
+ * cell under the pointer through InventoryGui, or, when the release lands on a grid between or
+ * around its cells, the nearest cell within reach.
  */
 using CyriBex.Core;
 using CyriBex.UI;
@@ -20,6 +21,12 @@
     ItemDrop.ItemData _drag;
     KitSlot _slot;
     System.Action _right;
+
+    /// <summary>
+    /// How far outside a cell, as a fraction of that cell's width and height, a release on the
+    /// grid background may land and still select that cell.
+    /// </summary>
+    const float SnapReach = 0.5f;
 
     internal static System.Action Bind(KitSlot slot, string key, System.Action right = null)
     {
@@ -40,6 +47,20 @@
         modifier == SlotModifier.Split ? InventoryGrid.Modifier.Split :
         modifier == SlotModifier.Move ? InventoryGrid.Modifier.Move :
         modifier == SlotModifier.Drop ? InventoryGrid.Modifier.Drop : InventoryGrid.Modifier.Select;
+
+    /// <summary>
+    /// Distance from a point to a rectangle along each axis, as a fraction of the rectangle's size
+    /// on that axis, combined into one value. Zero inside the rectangle; float.MaxValue when
+    /// either axis lies beyond SnapReach or the rectangle has no size.
+    /// </summary>
+    static float Gap(Rect cell, Vector2 point)
+    {
+        if (cell.width <= 0f || cell.height <= 0f) return float.MaxValue;
+        float x = Mathf.Max(cell.xMin - point.x, 0f, point.x - cell.xMax) / cell.width;
+        float y = Mathf.Max(cell.yMin - point.y, 0f, point.y - cell.yMax) / cell.height;
+        if (x > SnapReach || y > SnapReach) return float.MaxValue;
+        return x * x + y * y;
+    }
 
     public void OnSubmit(BaseEventData e)
     {
@@ -111,14 +132,51 @@
 
         GameObject target = e.pointerCurrentRaycast.gameObject;
         // A drop handler under the release handles the drop itself; otherwise
-        // select the grid cell under the pointer.
+        // select the grid cell under the pointer, or the nearest one on the grid.
         if (target != null && ExecuteEvents.GetEventHandler<IDropHandler>(target) != null) return;
-        // Only releases over an InventoryElement inside an InventoryGrid select a cell.
-        var element = target != null ? target.GetComponentInParent<InventoryElement>() : null;
+        // Only releases inside an InventoryGrid select a cell. A release on one of its cells
+        // selects that cell; a release on the grid itself, between or around its cells, selects
+        // the nearest cell within SnapReach.
+        if (target == null) return;
+        var element = target.GetComponentInParent<InventoryElement>();
         var sourceGrid = element != null ? element.GetComponentInParent<InventoryGrid>() : null;
-        if (sourceGrid == null) return;
+        if (sourceGrid == null)
+        {
+            sourceGrid = target.GetComponentInParent<InventoryGrid>();
+            if (sourceGrid == null) return;
+            element = Nearest(sourceGrid, e);
+            if (element == null) return;
+        }
         Vector2i source = sourceGrid.GetButtonPos(element.gameObject);
         gui.OnSelectedItem(sourceGrid, sourceGrid.GetInventory().GetItemAt(source.x, source.y),
             source, InventoryGrid.Modifier.Select);
     }
+
+    /// <summary>
+    /// Finds the active cell of the grid closest to the release point, measured from each cell's
+    /// edges in units of its own size. Returns null when no cell lies within SnapReach. On a tie
+    /// the first cell in hierarchy order wins.
+    /// </summary>
+    static InventoryElement Nearest(InventoryGrid grid, PointerEventData e)
+    {
+        var module = e.pointerCurrentRaycast.module;
+        Camera camera = module != null ? module.eventCamera : null;
+        InventoryElement best = null;
+        float bestGap = float.MaxValue;
+        foreach (var cell in grid.GetComponentsInChildren<InventoryElement>())
+        {
+            // Cells of a grid nested inside this one belong to that grid.
+            if (cell.GetComponentInParent<InventoryGrid>() != grid) continue;
+            if (!(cell.transform is RectTransform rect)) continue;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, e.position, camera,
+                    out Vector2 local)) continue;
+            float gap = Gap(rect.rect, local);
+            if (gap < bestGap)
+            {
+                bestGap = gap;
+                best = cell;
+            }
+        }
+        return best;
+    }
 }
